The dashboard moves between My Apps, the template chooser and template details, but the only way back is to find the right link with the mouse. The usual back and forward shortcuts do nothing, and a template the user has just left must be looked up again. Make the standard back and forward shortcuts step through the pages visited in the dashboard, also when pressed repeatedly, so the dashboard should hold keyboard focus after a page change. The links must keep leading where they lead today, and the on-screen back links should count as going back. A new view model starts afresh.

The navigation handlers each make one direct call on the view model: OnMyAppsLinkClicked and OnBackToDashboardClicked call SwitchToMyApps, OnBackToTemplateChooserClicked and OnNewAppClicked call SwitchToTemplateChooser, and OnTemplateSelected passes its template to SwitchToTemplateDetails. None of them records where the user was. Once a handler has run, the control no longer knows which page came before, so there is nothing a back shortcut could act on.

The constructor has the same gap from the other side. It loads the XAML and strips the focus styles, and attaches no command of any kind. So the need has two halves: remember the pages that go through these handlers, and connect that memory to the shortcuts people already know from browsers.

For the shortcuts I use the commands WPF ships, NavigationCommands.BrowseBack and NavigationCommands.BrowseForward. They carry the default key gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, and WPF also maps the browser keys of a keyboard or mouse to them where the host passes those messages on. A KeyDown handler with my own key list would be more code and would fight with text boxes. With the commands, a focused text box gets Backspace first and uses it for editing, so only unused presses reach the dashboard.

A fixed hierarchy is the obvious alternative: details goes back to the chooser, the chooser goes back to My Apps. That needs only the current page, but it offers no forward, and it is wrong when someone jumps from template details to My Apps through the link and wants to return to the template. A list of visited pages with a position in it covers both directions, and it is hardly larger.

Each entry in pageHistory is a delegate that shows its page on a given view model. That suits the details page well, because the delegate keeps the template it needs, and no page type or enum has to be invented. My Apps and the chooser are held as single static instances, ShowMyApps and ShowTemplateChooser, so comparing delegates is enough to recognise them. The delegates take the view model as an argument instead of capturing it, so DataContext is still read at the moment of use and an unset one still fails with a NullReferenceException.

Take a user who clicks New App and then picks template A. Today the view model gets two calls and nothing else is kept, so Alt+Left has no effect in this control. With the history, the list starts as My Apps at position 0, grows to My Apps and chooser at position 1, then gains details of A at position 2. Alt+Left moves to position 1 and calls SwitchToTemplateChooser. Alt+Right moves to position 2 again and calls SwitchToTemplateDetails with A.

The on-screen back links need care. If they were recorded like any other click, going back from details to the chooser would add a second chooser entry, and the next Alt+Left would throw the user forward into the details just left. So NavigateBackTo looks for the nearest earlier entry of the wanted page and moves the position there. If there is none, it falls back to ordinary navigation. In both cases the link shows the same page as it does now, which is the part users rely on.

A second example shows how branches behave. From details of A at position 2, the back link moves to position 1 while three entries remain, so forward still leads to A. If the user picks template B instead, the position becomes 2, the one entry from there on is dropped, and B is stored in its place. The list is then My Apps, chooser, details of B, and forward is unavailable, as in any browser.

Clicking a link for the page already on display must still reach the view model, since it does today and it may refresh something. NavigateTo therefore shows the page first and only then checks whether it equals the current entry, in which case nothing is stored. Showing first has another benefit: if the view model throws, the history has not moved and still matches the screen.

Focus is what would make this fail in practice. A UserControl is not focusable by default, so when a focused button disappears with its page, WPF looks further up for a focusable ancestor and may land outside the dashboard. The first Alt+Left would work and the second would go elsewhere. Setting Focusable to true makes the control itself that ancestor, and it stays out of the tab order because a UserControl is not a tab stop by default.

ShowPage also calls Focus when the keyboard focus is not already inside the control, because a click on a link need not move focus at all. The check on IsKeyboardFocusWithin matters: a page that puts the cursor into a search box of its own keeps it there. No focus rectangle appears around the dashboard, since the constructor already runs DisableFocusVisualStyle on the control. What I still want to check by hand is that focusing the whole control does not make an overflowing tab scroll.

The history belongs to one view model. When DataContext changes, the remembered templates probably belong to the old one, so the list goes back to a single My Apps entry. Treating My Apps as the start is an assumption. If the dashboard opens on another page, the first step back still goes to My Apps, which is also where the back-to-dashboard link leads. It also remains to be checked whether other code switches pages on the view model directly, as such moves would not be recorded.

At either end of the list the commands report that they cannot execute. Back is offered only when pagePosition is above 0, and forward only when it is below the last index. WPF then lets the command travel on to outer elements, so a host that has its own back command keeps it. The program creates this control with its parameterless constructor and subscribes to its click and hover events, and none of that is affected.

A test should drive the handlers with a recording view model and look at the sequence of calls. The cases worth pinning down are back and forward over a template, the back link followed by forward, a new template chosen after going back, a repeated My Apps click that still reaches the view model without adding a step, and a changed DataContext after which neither command can execute. The comment in OnNewAppClicked also needs rewording, because it says only the two links return to My Apps.

@@ -4,9 +4,11 @@
  * details), or they re-raise the click as one of this control's own events, passing the item where
  * there is one. The view model is read from DataContext each time it is needed, so DataContext
  * must be set before any handler that uses ViewModel runs. The constructor strips focus visual
- * styles from the loaded logical tree.
+ * styles from the loaded logical tree. Pages opened through the handlers are kept in a history, which
+ * the standard WPF browse back and browse forward commands step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,12 +33,36 @@
         public event Action<AppInfo> AppActivated;
         public event Action<string> ProjectDashboardActivated;
 
+        // Single instances, so that the history can recognise these two pages by comparing delegates.
+        private static readonly Action<IDashboardViewModel> ShowMyApps =
+            viewModel => viewModel.SwitchToMyApps();
+        private static readonly Action<IDashboardViewModel> ShowTemplateChooser =
+            viewModel => viewModel.SwitchToTemplateChooser();
+
+        // The visited pages, oldest first. Entries after pagePosition are the ones the user has gone
+        // back from and can still reach with browse forward.
+        private readonly List<Action<IDashboardViewModel>> pageHistory = new List<Action<IDashboardViewModel>>();
+        private int pagePosition;
+
         public DashboardControl()
         {
             this.InitializeComponent();
             // Runs after InitializeComponent because the logical children only exist once the XAML
             // has been loaded; called earlier, the walk would find no children.
             DisableFocusVisualStyle(this);
+
+            ResetPageHistory();
+            DataContextChanged += (sender, e) => ResetPageHistory();
+
+            // When a focused element disappears with its page, WPF moves focus to the nearest
+            // focusable ancestor. That has to be this control, or the next browse key would miss it.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => MoveInHistory(-1),
+                (sender, e) => e.CanExecute = pagePosition > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => MoveInHistory(1),
+                (sender, e) => e.CanExecute = pagePosition < pageHistory.Count - 1));
         }
 
         private IDashboardViewModel ViewModel
@@ -49,7 +75,7 @@
 
         private void OnMyAppsLinkClicked(object sender, MouseButtonEventArgs e)
         {
-            ViewModel.SwitchToMyApps();
+            NavigateTo(ShowMyApps);
         }
 
         private void OnAppStoreLinkClicked(object sender, MouseButtonEventArgs e)
@@ -64,24 +90,25 @@
 
         private void OnBackToDashboardClicked()
         {
-            ViewModel.SwitchToMyApps();
+            NavigateBackTo(ShowMyApps);
         }
 
         private void OnTemplateSelected(NewAppTemplate template)
         {
-            ViewModel.SwitchToTemplateDetails(template);
+            NavigateTo(viewModel => viewModel.SwitchToTemplateDetails(template));
         }
 
         private void OnBackToTemplateChooserClicked()
         {
-            ViewModel.SwitchToTemplateChooser();
+            NavigateBackTo(ShowTemplateChooser);
         }
 
         private void OnNewAppClicked()
         {
             // Starting a new app and going back from template details both lead to the template
-            // chooser; only the back-to-dashboard and My Apps links return to My Apps.
-            ViewModel.SwitchToTemplateChooser();
+            // chooser, but only the former is a new step in the page history. My Apps is reached
+            // through the back-to-dashboard and My Apps links, or by browsing through the history.
+            NavigateTo(ShowTemplateChooser);
         }
 
         private void OnOpenAppClicked()
@@ -112,6 +139,58 @@
         private void OnProjectDashboardActivated(string sprintrProjectId)
         {
             ProjectDashboardActivated?.Invoke(sprintrProjectId);
+        }
+
+        private void ResetPageHistory()
+        {
+            // My Apps counts as the start page; the back-to-dashboard link leads there as well.
+            pageHistory.Clear();
+            pageHistory.Add(ShowMyApps);
+            pagePosition = 0;
+        }
+
+        private void NavigateTo(Action<IDashboardViewModel> showPage)
+        {
+            ShowPage(showPage);
+            if (pageHistory[pagePosition] == showPage)
+            {
+                return;
+            }
+
+            // A new page replaces everything that browse forward could still have reached.
+            pagePosition++;
+            pageHistory.RemoveRange(pagePosition, pageHistory.Count - pagePosition);
+            pageHistory.Add(showPage);
+        }
+
+        private void NavigateBackTo(Action<IDashboardViewModel> showPage)
+        {
+            var position = pageHistory.LastIndexOf(showPage, pagePosition);
+            if (position < 0)
+            {
+                NavigateTo(showPage);
+                return;
+            }
+
+            ShowPage(showPage);
+            pagePosition = position;
+        }
+
+        private void MoveInHistory(int offset)
+        {
+            ShowPage(pageHistory[pagePosition + offset]);
+            pagePosition += offset;
+        }
+
+        private void ShowPage(Action<IDashboardViewModel> showPage)
+        {
+            showPage(ViewModel);
+
+            // A click on a link need not move focus, and the browse keys only arrive with focus here.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         /// <summary>
